Players whose device reports a Chinese variant get English whenever that exact variant has no language file. This happens even when a file for another Chinese variant is shipped. For example, a "ChineseTraditional" device falls back to English although "ChineseSimplified" or "Chinese" is available. Startup language selection should try a closely related supported Chinese variant before falling back to English.

Today the startup language comes from GetDeviceLanguage. It takes Application.systemLanguage and checks it with IsSupportLanguage. If the check fails it returns DEFAULT_LANGUAGE, which is English. IsSupportLanguage compares the enum name exactly against Localization.knownLanguages. Unity reports Chinese as one of three separate values: Chinese, ChineseSimplified and ChineseTraditional. Only one of them has to be missing from the shipped files to lose the player. Suppose a device reports ChineseTraditional and the known languages are English, Korean and ChineseSimplified. "ChineseTraditional" is not found, English is applied, and English is saved through LocalPropertyManager.SetCurrentLanguage. A player who reads Chinese ends up with English even though a Chinese file is right there. The private GetLanguageAsset(SystemLanguage) overload has the same blind spot: it jumps straight to DEFAULT_LANGUAGE.

I want a single resolution step that both paths share. It returns the language itself when supported. Otherwise it tries a short list of related languages in order. Only then does it return DEFAULT_LANGUAGE. Putting this in one helper keeps GetDeviceLanguage and the asset overload from drifting apart. The related-language table is a separate small switch, so later additions are one case each. I am deliberately not loosening IsSupportLanguage itself, for example into a case-insensitive or prefix match. A prefix match on "Chinese" would silently treat the variants as interchangeable everywhere, with no order of preference. It would also change what "supported" means for every language. An explicit table keeps the exact-name matching and limits the new behaviour to the variants that are really mutually readable.

The order of preference matters. ChineseSimplified tries Chinese, then ChineseTraditional. ChineseTraditional tries Chinese, then ChineseSimplified. Plain Chinese tries ChineseSimplified, then ChineseTraditional. Every other language gets an empty list, so it behaves exactly as before: supported languages return themselves and unsupported ones return English. With the same known languages as above, Korean still resolves to Korean and French still resolves to English. ChineseTraditional now resolves to ChineseSimplified, and the value saved through SetCurrentLanguage is that resolved variant, not the raw device value. If none of the Chinese variants is shipped, the result is still English.

The header comment currently promises "the device language, or English if that language is unsupported". That stops being true, so it has to mention the related-variant step. Nothing public changes. Init keeps its signature, and callers that only call LanguageSelector.Init() keep working. The early return on the loader check is untouched.

A test should pin down several cases with Localization.knownLanguages set to a fixed list. An exactly supported language wins over its variants. ChineseTraditional falls to Chinese when both Chinese and ChineseSimplified exist, and to ChineseSimplified when only that exists. An unrelated unsupported language still yields English.

@@ -1,8 +1,8 @@
 /*
  * Installs an asset-bundle loader for Localization's language files and picks the startup
  * language. Init does its work once per loader installation. When Localization's language differs
- * from the saved one, it applies the device language, or English if that language is unsupported,
- * and saves that choice.
+ * from the saved one, it applies the device language, or a supported related variant of it (such as
+ * another Chinese variant), or English if none is supported, and saves that choice.
  */
 using System.Text;
 using UnityEngine;
@@ -41,13 +41,35 @@
     }
 
     private static SystemLanguage GetDeviceLanguage() {
-        var language = Application.systemLanguage;
-        
+        return ResolveSupportedLanguage(Application.systemLanguage);
+    }
+
+    private static SystemLanguage ResolveSupportedLanguage(SystemLanguage language) {
         if (IsSupportLanguage(language)) {
             return language;
         }
-        
+
+        foreach (var related in GetRelatedLanguages(language)) {
+            if (IsSupportLanguage(related)) {
+                return related;
+            }
+        }
+
         return DEFAULT_LANGUAGE;
+    }
+
+    // Closely related languages to try, in order, when the exact language is unsupported.
+    private static SystemLanguage[] GetRelatedLanguages(SystemLanguage language) {
+        switch (language) {
+            case SystemLanguage.Chinese:
+                return new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+            case SystemLanguage.ChineseSimplified:
+                return new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional };
+            case SystemLanguage.ChineseTraditional:
+                return new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified };
+            default:
+                return new SystemLanguage[0];
+        }
     }
 
     private static bool IsSupportLanguage(SystemLanguage language) {
@@ -68,9 +90,7 @@
     }
 
     private static TextAsset GetLanguageAsset(SystemLanguage language) {
-        if (!IsSupportLanguage(language)) {
-            language = DEFAULT_LANGUAGE;
-        }
+        language = ResolveSupportedLanguage(language);
 
         return SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleData<TextAsset>(LOCALE_PATH_FROM_RESOURCE + language, false, ".txt");
     }
